The p-value marker lines can show something other than the latest request. After a two-tailed result, a one-tailed result leaves the other tail's line standing. If a second request arrives while the first is still waiting for the graph, the older bounds are drawn last and win. Clearing the supplemental graphs does not stop a waiting request or a line that is still growing, so markers can come back. The markers should always match the most recent request, or be absent after a clear, with no drawing before a freshly reset graph has settled. Existing calls must keep working.

The two set coroutines do nearly the same work. Each resets the graph if a new bin is being analysed, pauses for 0.15 s, takes half the Y axis maximum as the bar height, attaches the lines to their bars the first time, positions them and tweens the Y scale. They differ in which points get a real height, which lines get a tween, and the order of some steps. The trouble lies partly in that difference and partly in the waits, because nothing checks after a wait whether the call still matters.

The first fault is in the one-tailed path. For "<" it tweens only the lower line, and for any other sign only the upper one. The comment in the else branch says outright that the lower line keeps whatever scale it had. That is harmless if the line is already at zero, but after a two-tailed call both lines are at full scale, and nothing in the one-tailed path brings the unused one down.

Take an axis maximum of 0.4 and a two-tailed call with bounds 3 and 9, followed by a one-tailed call with bound 9 and the sign ">". Today the points become (2, 0) and (9, 0.2), the upper line is tweened to _lineScale, and the lower line remains at _lineScale too, now attached to a bar of no height at x = 2. The viewer sees a boundary that belongs to no region. With the change the points are the same, but the lower line's Y scale goes to 0.

The second fault is a race. analyzingNewBin is set to false before the pause, so only the first call after a new bin waits. Suppose one two-tailed call with bounds 3 and 9 begins at time 0 and another with 4 and 8 begins at 0.05. The second finds the flag already false, skips the pause and writes its points at once, on a graph that was reset only 0.05 s earlier. At about 0.15 the first wakes and writes 3 and 9 over them. The older request wins, and the newer one has also ignored the settling time.

The third fault concerns clearing. Clear writes a Y scale of 0 directly, but a call paused in the 0.15 s wait, or waiting for the series bars, carries on afterwards and draws. Even without a waiting call, a clear that lands inside the 0.1 s tween is undone, because LeanTween goes on driving the Y scale towards _lineScale on its next update. The clear has to retire waiting calls and also stop the running tween.

For the waits I want a simple counter. Each set call increments _drawRequest and remembers the value, and Clear increments it as well. After every yield the call compares its own number with the current one and ends if they differ. The number is only useful across yields, since everything between them runs without interruption, so two checks cover both waits.

I considered having the component hold the running coroutine and stop it. That does not fit, because the set methods are public enumerators and PValueManager starts them with its own StartCoroutine. This component never holds the handle, and moving ownership here would change how the methods are called. With the counter, a replaced call simply finishes early, so a caller that waits on it is released as well.

Retiring the first call is not enough for the race, because the second would still draw too early. The pause therefore has to belong to the graph and not to whichever call did the reset. I store the time at which the graph is ready, Time.time + 0.15f, and any call that arrives before it waits for the remainder. In the example, the call with 4 and 8 waits about 0.1 s and draws at about 0.15, while the call with 3 and 9 wakes, sees number 1 against 2, and ends. WaitForSeconds and Time.time both follow scaled time, so a lone call after a reset waits as long as it does now.

Copying this bookkeeping into both methods would double the places where a check can be forgotten, so I bring them together in drawLines. It takes two nullable floats, where null means that the side has no bound. The two-tailed method passes both, and the one-tailed method passes the bound on the side that the sign selects. Both public methods stay virtual, keep their parameters and still return an IEnumerator, so the existing StartCoroutine calls compile unchanged. Nothing runs until the enumerator is first advanced, as before.

The parking positions for an unused side have to survive: point 0 goes to (2, 0) and point 1 to (Count-1, 0). I keep them inside drawLines and not in the one-tailed method because Count should be read after the reset, as it is today. The same goes for AxisMaxValue, which the reset probably influences, so the bar height is still computed after the wait.

One ordering difference follows. The one-tailed path currently writes its points after the lines have been attached, while the two-tailed path writes them first. The shared path uses the two-tailed order. That suits the clear, since points written before the wait for the bars are flattened again if Clear arrives during it. Both orders index into points 0 and 1 directly, so neither relies on the list growing.

Scaling goes through one small helper. Showing a line is the same scaleY tween as now. Hiding it cancels any tween on that object and then sets the Y scale to 0, leaving X alone, with the same assignment that Clear uses today. Clear and the unused tail both use it, so neither can be undone by a tween still in flight. I do not cancel when showing, because any earlier tween on that line heads for the same _lineScale and ends there.

If the first ever call is retired while waiting for the bars, setLineParents is still false, so the next call starts getNodeParents again. Two of those may overlap for a short while. They probably find the same nodes and set the same flag, so I expect no harm, but it is worth checking. A retired call never reaches SetParent, so the lines are attached by whichever call is current.

A test should pin down a two-tailed call followed by each one-tailed sign, checking that the unused line ends at Y scale 0 and the other at _lineScale. It should start two calls 0.05 s apart after a new bin and expect the second call's bounds, with no point written before 0.15 s. It should also clear once during the pause and once during the tween, and expect both lines to stay at 0 until the next call, which must then draw normally.

@@ -3,8 +3,9 @@
  * region. A caller starts setPValueLines2Tail or setPValueLines1Tail as a coroutine. On the first
  * call after an "AnalyzingNewBin" event, that call resets the graph and pauses before it writes
  * the bar positions. The first call ever also waits for getNodeParents to find the graph's two
- * node objects, then parents the lines to them. Each call centres the lines on their bars and
- * tweens them to full height, and "ClearSupplementalGraphs" collapses them to zero height.
+ * node objects, then parents the lines to them. Each call centres the lines on their bars, tweens
+ * the ones in use to full height and hides the other. A newer call or "ClearSupplementalGraphs"
+ * stops a call that is still waiting, and the event also collapses both lines to zero height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// </summary>
     bool setLineParents = false;
 
+    /// <summary>
+    /// Counts set calls and clears, so a waiting call can tell that something newer replaced it.
+    /// </summary>
+    int _drawRequest = 0;
+    /// <summary>
+    /// The Time.time at which the graph has settled after its last reset and may be drawn on.
+    /// </summary>
+    float _graphReadyTime = 0;
+
 	/// <summary>
 	/// Starts true and is set again by each "AnalyzingNewBin" event, so the next set call resets
 	/// the graph before drawing.
@@ -72,12 +82,28 @@
         _pValLineSeriesNodeParent = _targetPValLineSeries.transform.Find("nodeParent").gameObject;
 	}
 
+    /// <summary>
+    /// Hiding also cancels a running tween, which would otherwise scale the line back up.
+    /// </summary>
+    void showPValLine(Image line, bool show)
+    {
+        if(show)
+        {
+            LeanTween.scaleY(line.gameObject, _lineScale, 0.1f);
+            return;
+        }
+        LeanTween.cancel(line.gameObject);
+        line.transform.localScale = new Vector2(line.transform.localScale.x, 0);
+    }
+
     void Clear()
     {
+        // A set call that is still waiting must not draw after the clear.
+        _drawRequest++;
         // Setting Y scale to 0 hides the lines but keeps their parent and position for the next
         // show.
-        _lowerBoundLine.transform.localScale = new Vector2(_lowerBoundLine.transform.localScale.x, 0);
-        _upperBoundLine.transform.localScale = new Vector2(_upperBoundLine.transform.localScale.x, 0);
+        showPValLine(_lowerBoundLine, false);
+        showPValLine(_upperBoundLine, false);
         for(int i = 0; i < _targetPValLineSeries.pointValues.Count; i++)
         {
             // The X values come from the inherited _targetSeries at the same index, so that series
@@ -88,27 +114,53 @@
 
 	public virtual IEnumerator setPValueLines2Tail(float lowerBound, float upperBound)
     {
+        return drawLines(lowerBound, upperBound);
+    }
+
+    public virtual IEnumerator setPValueLines1Tail(float bound, string eqSign)
+    {
+        // "<" marks the lower side, and any other sign marks the upper side.
+        return eqSign == "<" ? drawLines(bound, null) : drawLines(null, bound);
+    }
+
+    /// <summary>
+    /// Draws the sides that have a bound and hides the line of a side that is null. Only the
+    /// latest call gets to draw; an older one that is still waiting ends without drawing.
+    /// </summary>
+    IEnumerator drawLines(float? lowerBound, float? upperBound)
+    {
         if(analyzingNewBin)
         {
             resetGraph(_targetPValLineGraph, _targetPValLineSeries);
             analyzingNewBin = false;
-			// Waits 0.15 s after the reset before any point is written.
-			yield return new WaitForSeconds(0.15f);
-        }
-
-        // Both bars sit at half the Y axis maximum; for example, a max of 0.4 puts them at 0.2.
+			// No point is written until 0.15 s after the reset, whichever call does the writing.
+			_graphReadyTime = Time.time + 0.15f;
+        }
+
+        int request = ++_drawRequest;
+        if(Time.time < _graphReadyTime)
+        {
+			yield return new WaitForSeconds(_graphReadyTime - Time.time);
+            if(request != _drawRequest) { yield break; }
+        }
+
+        // Bars in use sit at half the Y axis maximum; for example, a max of 0.4 puts them at 0.2.
         _barHeight = _targetPValLineGraph.yAxis.AxisMaxValue * 0.5f;
-        _targetPValLineSeries.pointValues[0] = new Vector2(lowerBound, _barHeight);
-        _targetPValLineSeries.pointValues[1] = new Vector2(upperBound, _barHeight);
+        // An unused bar gets height 0, at x = 2 for the lower one and x = Count-1 for the upper.
+        _targetPValLineSeries.pointValues[0] = lowerBound.HasValue
+            ? new Vector2(lowerBound.Value, _barHeight) : new Vector2(2, 0);
+        _targetPValLineSeries.pointValues[1] = upperBound.HasValue
+            ? new Vector2(upperBound.Value, _barHeight) : new Vector2(_targetPValLineSeries.pointValues.Count-1, 0);
 
         if(!setLineParents)
         {
             // getNodeParents runs as its own coroutine, and this loop yields one frame at a time
-            // until that coroutine sets _gotSeriesBars.
+            // until that coroutine sets _gotSeriesBars or this call is replaced.
             StartCoroutine(getNodeParents());
             while(!_gotSeriesBars)
             {
                 yield return null;
+                if(request != _drawRequest) { yield break; }
             }
             // With the lines as children of the bars, the localPosition set below is measured from
             // each bar.
@@ -123,56 +175,8 @@
         Vector3 upperBoundMoveTo = new Vector3(_upperBoundBarImage.rectTransform.rect.width / 2, _lineYOffset);
         _lowerBoundLine.transform.localPosition = lowerBoundMoveTo;
         _upperBoundLine.transform.localPosition = upperBoundMoveTo;
-        LeanTween.scaleY(_lowerBoundLine.gameObject, _lineScale, 0.1f);
-        LeanTween.scaleY(_upperBoundLine.gameObject, _lineScale, 0.1f);
-    }
-
-    public virtual IEnumerator setPValueLines1Tail(float bound, string eqSign)
-    {
-        if(analyzingNewBin)
-        {
-            resetGraph(_targetPValLineGraph, _targetPValLineSeries);
-            analyzingNewBin = false;
-
-			yield return new WaitForSeconds(0.15f);
-        }
-      
-        _barHeight = _targetPValLineGraph.yAxis.AxisMaxValue * 0.5f;
-
-        if(!setLineParents)
-        {
-            StartCoroutine(getNodeParents());
-            while(!_gotSeriesBars)
-            {
-                yield return null;
-            }
-            _lowerBoundLine.transform.SetParent(_lowerBoundBar.transform);
-            _upperBoundLine.transform.SetParent(_upperBoundBar.transform);
-            setLineParents = true;
-        }
-
-        // For "<" only the lower line is scaled up. Point 1 gets height 0 at x = Count-1, so only
-        // the left bar shows.
-        if(eqSign == "<")
-        {
-            _targetPValLineSeries.pointValues[0] = new Vector2(bound, _barHeight);
-            _targetPValLineSeries.pointValues[1] = new Vector2(_targetPValLineSeries.pointValues.Count-1, 0);
-            LeanTween.scaleY(_lowerBoundLine.gameObject, _lineScale, 0.1f);
-        }
-        else 
-        {
-            // For any other sign, point 0 gets height 0 at x = 2 and only the upper line is
-            // scaled. The lower line keeps whatever scale it had.
-            _targetPValLineSeries.pointValues[0] = new Vector2(2, 0);
-            _targetPValLineSeries.pointValues[1] = new Vector2(bound, _barHeight);
-            LeanTween.scaleY(_upperBoundLine.gameObject, _lineScale, 0.1f);
-        }
-
-        // Both lines are repositioned even though only one was scaled in this call.
-        Vector3 lowerBoundMoveTo = new Vector3(_lowerBoundBarImage.rectTransform.rect.width / 2, _lineYOffset);
-        Vector3 upperBoundMoveTo = new Vector3(_upperBoundBarImage.rectTransform.rect.width / 2, _lineYOffset);
-        _lowerBoundLine.transform.localPosition = lowerBoundMoveTo;
-        _upperBoundLine.transform.localPosition = upperBoundMoveTo;
+        showPValLine(_lowerBoundLine, lowerBound.HasValue);
+        showPValLine(_upperBoundLine, upperBound.HasValue);
     }
 
     /// <summary>
